Notification handling is not tied to the user who is logged in and breaks down when the app logs in more than once. Login handles at most one page of stored notifications and leaves the rest for later focus changes. Every login attaches another push handler, even on the same socket, and the old socket keeps its handler. The saved list cursor carries over to whoever logs in next. After login, everything waiting should be handled. Pushes should be handled once per socket. The cursor should start over for a different user. An empty cursor from the server should not wipe out the saved one.

Right now `OnLoginSucceeded` assigns `OnNotification`, awaits `ListNotificationsAsync`, and then, if the manager's socket is not null, adds a new lambda to `Socket.ReceivedNotification`. `ListNotificationsAsync` makes exactly one `Client.ListNotificationsAsync` call with `listLimit` and `newCursor`. It stores `result.CacheableCursor` into `newCursor` unconditionally and passes each returned notification to `OnNotification`. `handledIds` deduplicates by id. Both `newCursor` and `handledIds` are plain fields that never reset.

This causes four problems. The first is paging. With `listLimit` at 100 and 250 stored notifications, login handles the first 100 and stops. The next 100 only show up the next time the app regains focus, and the last 50 on the focus after that. Tips and the code 404 "logged in elsewhere" check should not wait for the player to tab out and back twice. Login in particular should catch up on everything.

The second is the push subscription. Each call to `OnLoginSucceeded` adds a fresh anonymous lambda to `ReceivedNotification`. Logging out and in again on the same socket means each push runs `OnNotification` twice. `handledIds` swallows the second call, so nothing visible happens twice, but the handlers pile up with every login. If the manager has created a new socket, the old one keeps its lambda. The lambda cannot be removed because nothing holds a reference to it.

The third is the cursor across users. `newCursor` survives logout. When a different account logs in on the same running app, the first list call sends the previous user's cacheable cursor together with the new user's session. At best the server ignores it. At worst it lists only notifications newer than a position in someone else's stream, and the new user's older stored notifications are never handled. The same applies in a milder way to `handledIds`. It only grows, and it has nothing to do with the new user.

The fourth is the empty cursor. `newCursor = result.CacheableCursor` runs even if the server answers with an empty cursor. That would reset listing to the beginning on the next focus. Keeping the last good cursor is the safer reading of "list only what is newer".

For paging, I loop inside `ListNotificationsAsync` until a page comes back short. Counting the notifications as they are dispatched gives the page size without another enumeration. The loop stops when the count is below `listLimit`, when the count is zero, or when the cursor is empty. The zero check matters. If `listLimit` were ever set to 0 or below, `count < listLimit` would never be true, and a non-empty cursor would keep the loop going forever. An empty page ends the loop whatever the limit is. If the server returns no cursor, I break before touching `newCursor`, so the saved value stays. For 250 stored notifications, the new code makes three requests at login that return 100, 100 and 50, and it stops after the third because 50 is below 100. For exactly 200, the third request returns 0 and the zero check ends the loop. The focus path goes through the same method, so it also drains everything newer than the cursor rather than one page.

I also considered paging only in `OnLoginSucceeded` and leaving the focus path at one page. But the cause is the same in both places, and the test that calls `OnApplicationFocus(true)` expects only new notifications. Draining from the saved cursor still gives exactly that. So the loop belongs in the shared method.

For the subscription, I replace the lambda with a named method, `OnSocketNotification`, so it can be removed again. A small `SubscribeSocket` method remembers the socket it attached to. If it is handed the same socket, it does nothing. If it gets a different one, it detaches from the old socket and attaches to the new one. Null is handled on both sides, so the old "only if the socket exists" behaviour stays. The field is typed as `ISocket`. The manager's `Socket` is probably declared as that interface or as a class implementing it, so the assignment and the reference comparison work either way. I also call `SubscribeSocket(null)` from the currently empty `OnApplicationQuit`, so the handler does not stay on a socket that is being torn down. `OnNotification` still points at `OnNormalNotification` as before, and the handler still calls through `OnNotification`, so anything that reassigns that public action keeps working.

For per-user state, I record the user id the cursor was built for. At the start of each list, after the existing null check on client and session, I compare it with `session.UserId`. If they differ, I clear `newCursor` and `handledIds` and remember the new id. Doing this in `ListNotificationsAsync` rather than only in `OnLoginSucceeded` covers the focus path too, in case the session changes user without a login callback. Relogging as the same user keeps the cursor, so nothing already handled is listed again. The first login ever starts with `cursorUserId` null, which differs from any real id, so it clears the empty state harmlessly. Clearing `handledIds` on a user switch is safe because notification ids are per notification, and the new user's ids were never in the set.

I also thought about wiping the state from the logout path. But logout lives in another manager, and this class has no hook for it today. Keying on the session's user id needs no cooperation from elsewhere, and it handles the same-user relogin better, because it keeps the cursor.

Beyond the new behaviour, a few things stay as they are. `OnLoginSucceeded` still returns a `Task` that the login flow awaits. Listing still happens before the socket subscription. Listing still returns quietly without a client or session. The `switch` on codes is untouched. I also update the file's header comment and the summary on `OnLoginSucceeded` so they describe the paging, the once-per-socket subscription and the per-user reset.

A test should pin down several things. Logging in twice on one socket must leave a single handler, so a pushed notification reaches `OnNormalNotification` once. More than `listLimit` stored notifications must all be handled during `OnLoginSucceeded`. A focus after that must list nothing old. Switching to another user must list that user's notifications from the start. An empty cursor in a response must not reset the cursor for the next focus.

@@ -1,9 +1,10 @@
 /*
  * Receives Nakama notifications after login and acts on them. OnLoginSucceeded sets
- * OnNotification, lists stored notifications once, then subscribes to pushes from the
- * NakamaManager socket; regaining focus lists again from the saved cursor. Both paths feed
- * OnNormalNotification, which skips ids it has already handled and then acts on the code: tips,
- * logout when another device logs in, or friend-request messages.
+ * OnNotification, lists every stored page of notifications, then subscribes to pushes from the
+ * NakamaManager socket, once per socket; regaining focus lists again from the saved cursor. The
+ * cursor and the handled ids belong to the logged-in user and start over when another user logs
+ * in. Both paths feed OnNormalNotification, which skips ids it has already handled and then acts
+ * on the code: tips, logout when another device logs in, or friend-request messages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
     public int listLimit = 100;
     private string newCursor = null;
+    private string cursorUserId = null;   //newCursor和handledIds属于哪个用户
+    private ISocket subscribedSocket = null;
     private HashSet<string> handledIds = new HashSet<string>();   //推送来的通知，之后列表里还会再列出一次
 
     private void Awake()
@@ -29,7 +32,9 @@
 
     /// <summary>
     /// OnNotification is assigned before listing because ListNotificationsAsync calls it; pushes
-    /// are only received if the socket already exists at this point.
+    /// are only received if the socket already exists at this point. The push handler is attached
+    /// once per socket: logging in again on the same socket adds nothing, and a new socket takes
+    /// the handler over from the previous one.
     /// </summary>
     public async Task OnLoginSucceeded()
     {
@@ -38,13 +43,29 @@
             OnNormalNotification(notification);
         };
         await ListNotificationsAsync();
-        if (Singleton<NakamaManager>.Instance.Socket!=null)
+        SubscribeSocket(Singleton<NakamaManager>.Instance.Socket);
+    }
+
+    private void SubscribeSocket(ISocket socket)
+    {
+        if (subscribedSocket == socket)
         {
-            Singleton<NakamaManager>.Instance.Socket.ReceivedNotification += notification =>
-            {
-                OnNotification(notification);
-            };
+            return;
         }
+        if (subscribedSocket != null)
+        {
+            subscribedSocket.ReceivedNotification -= OnSocketNotification;
+        }
+        subscribedSocket = socket;
+        if (subscribedSocket != null)
+        {
+            subscribedSocket.ReceivedNotification += OnSocketNotification;
+        }
+    }
+
+    private void OnSocketNotification(IApiNotification notification)
+    {
+        OnNotification(notification);
     }
 
     private void OnNormalNotification(IApiNotification notification)
@@ -83,6 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// newCursor and handledIds only make sense for the user they were built for; when the
+    /// session belongs to someone else, listing starts again from the beginning.
+    /// </summary>
+    private void ResetIfUserChanged(ISession session)
+    {
+        if (session.UserId == cursorUserId)
+        {
+            return;
+        }
+        newCursor = null;
+        handledIds.Clear();
+        cursorUserId = session.UserId;
+    }
+
     public async void OnApplicationFocus(bool focusStatus)
     {
         if (focusStatus)
@@ -99,18 +135,35 @@
             return;
         }
 
-        var result = await Singleton<NakamaManager>.Instance.Client.ListNotificationsAsync(Singleton<NakamaManager>.Instance.Session, listLimit, newCursor);
-        // The cacheable cursor is kept so the next call lists only notifications newer than this
-        // batch.
-        newCursor = result.CacheableCursor;
-        foreach (var notification in result.Notifications)
+        var session = Singleton<NakamaManager>.Instance.Session;
+        ResetIfUserChanged(session);
+        // Pages are fetched until one comes back short or empty, so more than listLimit waiting
+        // notifications are all handled now instead of one page per call. The cacheable cursor is
+        // kept so the next call lists only notifications newer than the last page; an empty cursor
+        // does not replace the one already saved.
+        while (true)
         {
-            OnNotification(notification);
+            var result = await Singleton<NakamaManager>.Instance.Client.ListNotificationsAsync(session, listLimit, newCursor);
+            var count = 0;
+            foreach (var notification in result.Notifications)
+            {
+                count++;
+                OnNotification(notification);
+            }
+            if (string.IsNullOrEmpty(result.CacheableCursor))
+            {
+                break;
+            }
+            newCursor = result.CacheableCursor;
+            if (count == 0 || count < listLimit)
+            {
+                break;
+            }
         }
-
     }
 
     private void OnApplicationQuit()
     {
+        SubscribeSocket(null);
     }
 }
